When a miniboss shrugs off a status effect such as a knockback, the player sees an immunity text over it. When it shrugs off an Execute or Instakill effect, the effect is cancelled with no message from this ability, so the move looks broken instead of blocked. Please have the miniboss announce those blocks too, with the same immunity text and the same timing. While there, make it easy to see in one place which effects a miniboss resists. What it is immune to must not change, and the existing status effect message must stay as it is.

The miniboss ability cancels two families of effects, and only one of them tells the player anything. In the status handler, once the model's type is one of Object_Destroy, Resurrect_Advance, StatusEffect_Pull or Aux_Knockback, cancelApplication is set and BattleHUD.ShowFloatingText is called with the SE_MinibossImmunity string. In the ability handler, a Damage_Execute or Damage_Instakill effect only gets cancelExecution set to true, and the method ends there. The header comment describes the same split: it mentions the floating text for status effects and only a veto for Execute and Instakill.

That silence matters more for the second family than it would for the first. A finishing move is probably something a player saves for the right moment, and when it does nothing with no explanation the natural reading is a bug. The information is already at hand where the veto happens, and so is a localized string meant for this ability, so the gap is simply that the second handler never makes the call.

The smallest fix would be to paste the ShowFloatingText call into the ability handler. I don't like that, because the string key and the QueuedTextTriggers.OnVisualImpact trigger would then live in two places and could drift apart, and the whole point is that both kinds of immunity read the same. So I move the call into one private method, ShowImmunityText, and let both handlers use it. It takes no arguments, since the text always belongs over SourceCharacter.

The other awkward part is how the immune types are written down. One handler has a chain of four negated comparisons joined with &&, the other has two positive comparisons joined with ||, so answering what a miniboss resists means reading two conditions with opposite polarity. I put each family in its own static readonly HashSet of EffectTypes at the top of the class, and each handler asks Contains. System.Collections.Generic is already imported. A switch would also work, but it would keep the lists buried in the handlers. The sets are shared by all instances and nothing in the class modifies them, so static is safe.

I keep two sets and not a merged one. The two events concern different things: one is a status effect about to be added, the other an ability effect about to run. If a single set served both, an ability effect with type Aux_Knockback would start being cancelled in the ability handler, which today lets it through, and a status model of type Damage_Execute would start being cancelled in the status handler. Neither is wanted. With separate sets, each Contains call accepts exactly the values the old condition accepted.

Take an effect with EffectType Damage_Instakill whose primary target is the miniboss. Under the present lines cancelExecution becomes true and no text is requested. Under the new lines cancelExecution becomes true and ShowFloatingText is called once with the miniboss, the SE_MinibossImmunity string and OnVisualImpact. Take instead a status model of type Aux_Knockback aimed at the miniboss: before and after, cancelApplication becomes true and the same text is requested once, with the same three arguments. Any type outside the two lists still leaves the flag alone and shows nothing.

A few edge cases are worth settling. The new text must only appear when this handler actually vetoes something, so the ability handler returns early when the type is not in its set, and the call sits after the flag is set. If some other listener has already set the flag, the miniboss still shows its text, which matches how the status handler behaves now. An ability that carries both an Execute and a knockback can request the text twice. I considered suppressing repeats within a frame, but several hits may well be resolved in one frame and shown later, and then genuine messages would be lost, so I leave that out.

Two things lie outside this class and should be checked in play. The text waits for OnVisualImpact, and I am assuming that an ability whose Execute effect was cancelled still reaches that moment; it probably does when the ability also has ordinary damage, but a pure Instakill ability deserves a look. The wording behind SE_MinibossImmunity is probably general enough for a blocked kill, since the key names the miniboss and not a particular effect, but the localized strings should be read once with that use in mind.

A test should pin down the membership first: each of the four status types and the two damage types sets its flag, and a type from one family raised through the other event does not. Then it should check that every veto on the source requests exactly one immunity text, and that an unlisted type requests none. The header comment has to follow as well, because it ties the text to status effects only and counts the types by hand.

@@ -1,8 +1,9 @@
 /*
  * Gives the source character two immunities through cancellable battle events. OnStatusEffectAdded
- * vetoes four status effect types aimed at the source and shows an immunity floating text.
- * OnAbilityEffectActivated vetoes Execute and Instakill effects whose primary target is the
- * source. Both handlers are subscribed in Init, unsubscribed in Remove, and do nothing while
+ * vetoes the types in ImmuneStatusEffects when they are aimed at the source.
+ * OnAbilityEffectActivated vetoes the types in ImmuneAbilityEffects when the source is their
+ * primary target. Every veto shows the same immunity floating text over the source.
+ * Both handlers are subscribed in Init, unsubscribed in Remove, and do nothing while
  * SourceCharacter is null.
  */
 using System;
@@ -14,6 +15,27 @@
 
 public class BattleAbilityEffect_Miniboss : BattleAbilityEffect
 {
+    #region Immunities
+
+    // Vetoed when they are about to be added to the source as a status effect.
+    private static readonly HashSet<EffectTypes> ImmuneStatusEffects = new HashSet<EffectTypes>
+    {
+        EffectTypes.Object_Destroy,
+        EffectTypes.Resurrect_Advance,
+        EffectTypes.StatusEffect_Pull,
+        EffectTypes.Aux_Knockback
+    };
+
+    // Vetoed when they are activated with the source as primary target. Kept apart from the status
+    // effects because a type listed for one event must not be cancelled through the other.
+    private static readonly HashSet<EffectTypes> ImmuneAbilityEffects = new HashSet<EffectTypes>
+    {
+        EffectTypes.Damage_Execute,
+        EffectTypes.Damage_Instakill
+    };
+
+    #endregion
+
     #region Main Methods
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
@@ -46,22 +68,14 @@
         if (model.Target != SourceCharacter.BattleCharacterGuid)
             return;
 
-        if (model.Type != EffectTypes.Object_Destroy
-            && model.Type != EffectTypes.Resurrect_Advance
-            && model.Type != EffectTypes.StatusEffect_Pull
-            && model.Type != EffectTypes.Aux_Knockback)
+        if (!ImmuneStatusEffects.Contains(model.Type))
             return;
 
         // Setting the ref flag tells the raiser not to apply the effect. The flag is never set
         // back to false here, so vetoes from other listeners stand.
         cancelApplication = true;
 
-        BattleHUD.ShowFloatingText
-        (
-            SourceCharacter,
-            Localization.GetString(LocalizationElements.SE_MinibossImmunity),
-            QueuedTextTriggers.OnVisualImpact
-        );
+        ShowImmunityText();
     }
 
     private void OnAbilityEffectActivated(BattleAbilityEffect effect, CharacterManager primaryTarget, ref bool cancelExecution)
@@ -75,8 +89,28 @@
         if (effect == null)
             return;
 
-        if (effect.EffectType == EffectTypes.Damage_Execute || effect.EffectType == EffectTypes.Damage_Instakill)
-            cancelExecution = true;
+        if (!ImmuneAbilityEffects.Contains(effect.EffectType))
+            return;
+
+        cancelExecution = true;
+
+        ShowImmunityText();
     }
+
+    #endregion
+
+    #region Helper Methods
+
+    // Shared by both handlers so that every vetoed effect reads the same to the player.
+    private void ShowImmunityText()
+    {
+        BattleHUD.ShowFloatingText
+        (
+            SourceCharacter,
+            Localization.GetString(LocalizationElements.SE_MinibossImmunity),
+            QueuedTextTriggers.OnVisualImpact
+        );
+    }
+
     #endregion
 }
